CalcCRC16 gives a poor error when the length is bad. A positive lLength longer than byBuf fails partway through the loop with a bare index error. A null byBuf fails with a null reference. Callers should instead get an argument exception that names the bad parameter and values.

CalcCRC16 trusts lLength completely. The loop runs j from 0 to lLength - 1 and reads byBuf[j] on every pass. If lLength is larger than the buffer, the first bytes are still folded into usCRC. Only when j reaches byBuf.Length does the runtime throw an IndexOutOfRangeException, and that exception says nothing about which argument was wrong. A null byBuf with a positive length fails on the first read with a NullReferenceException. The closing comment calls that an IndexOutOfRangeException too, which is simply false. Both are caller mistakes about the arguments, and they should be reported that way.

I want to check the arguments once, up front, before any byte is read. I do not want to catch the runtime exception inside the loop and rethrow it. Catching late hides which argument was at fault, and the up-front check costs three comparisons. The check only applies when lLength > 0. A length of 0 or less must keep returning the initial value without touching byBuf. One known caller relies on exactly that: CalcCRC16(7, Check, 0) must still give 7, whatever Check holds. A null byBuf now raises ArgumentNullException for "byBuf". A length past the end raises ArgumentOutOfRangeException for "lLength", with the actual value and both lengths in the message. I compare against byBuf.LongLength because lLength is a long.

Take byBuf = {0x01, 0x02} with lLength = 3. Today the loop processes both bytes and then throws IndexOutOfRangeException at j = 2. With the check it throws ArgumentOutOfRangeException before the loop, and the message reads "lLength (3) exceeds the length of byBuf (2)." Valid calls are unaffected: CalcCRC16(0, {1}, 1) still passes the check and returns 49345. The other known caller, which probably passes its own data length, keeps working as long as that length fits the buffer.

A caller that catches IndexOutOfRangeException or NullReferenceException for these cases would now see different exception types. That is the intended, visible change. The closing comment must be rewritten so it no longer describes the old failures. Tests should pin three things: a null buffer with a positive length raises ArgumentNullException, an overlong length raises ArgumentOutOfRangeException, and a null buffer with length 0 still returns the initial value.

@@ -41,6 +41,21 @@
                 // 0 and each step would shrink to a plain right shift by 8 bits.
                 SetCRC16Table();
             }
+            // A positive length needs a buffer holding at least that many bytes. Checking here
+            // names the bad argument before any byte is read, instead of failing partway through
+            // the loop with an index or null reference error.
+            if (lLength > 0)
+            {
+                if (byBuf == null)
+                {
+                    throw new ArgumentNullException("byBuf", "byBuf must not be null when lLength is positive.");
+                }
+                if (lLength > byBuf.LongLength)
+                {
+                    throw new ArgumentOutOfRangeException("lLength", lLength,
+                        "lLength (" + lLength + ") exceeds the length of byBuf (" + byBuf.LongLength + ").");
+                }
+            }
             //ﾊﾞｲﾄ単位でｸﾞﾙｰﾌﾟ化してCRC計算
             for (j = 0; j <= (lLength - 1);j++ )
             {
@@ -53,9 +68,8 @@
                 usCRC = (ushort)((usCRC >> 8) ^ usCRC16Table[lIndex]);
             }
             // An lLength of 0 or less skips the loop and returns the initial value without
-            // touching byBuf. Otherwise only the first lLength bytes are used, and an lLength past
-            // the end of byBuf throws IndexOutOfRangeException inside the loop, as does a null
-            // byBuf with a positive length.
+            // touching byBuf, which may then be null. Otherwise only the first lLength bytes are
+            // used; the checks above have already rejected a null byBuf or an lLength past its end.
             return usCRC;
         }
 
